A renderer with a pan listener can leave its element with a pan that makes no sense. If a long press or a pinch takes over from a running pan, the element is not told at that moment that the pan is over. If the panning finger lifts while another stays down, the same pan jumps to the other finger. A cancelled touch that never became a pan is still reported as a pan. Each pan that begins should finish exactly once, follow one finger, and never be reported without a beginning. A gesture that panned should not finish as a plain touch.

OnTouchEvent keeps one flag for pans, _isPanning, and changes it in only a few places. It goes true when a move passes moveDelta and false on down and up. Everything else that can interrupt a pan leaves the flag alone, and only the cancel branch tells the element that the pan is over. An element that stores a start point on Began and cleans up on Ended therefore depends on a sequence the renderer does not always deliver.

The long press is the clearest case. moveDelta is 2 px, and the platform detector probably tolerates a larger wobble before it gives up on a long press. Take a down at (50, 50) and a move to (53, 50). The distance is 3, so the element gets a pan Began. If the finger then rests, LongPressAction sets _longPressActive and reports the long press. From then on the up branch sees the long press first, reports Ended for that, and clears _isPanning. The pan has begun and never finishes.

The pinch is similar but softer. While the scale detector is in progress, OnTouchEvent returns before the switch, so the pan simply goes quiet with its flag still set. Once the pinch is over, the next move is reported as Changed for the old pan, from wherever the finger is by then. Whatever distance the finger covered during the pinch arrives as one step.

The third problem is which finger is being read. The point comes from GetX and GetY without an index, which means pointer index 0. Indices shift when a finger lifts. Suppose finger A pans to (110, 100) while finger B rests at (300, 400), and A lifts. If B then moves to (302, 400), index 0 is now B, and the present code reports Changed at (302, 400). The element sees a leap of 192 px across and 300 px down that no finger made.

Cancel has the opposite fault. Its middle branch only asks whether the element has a PanListener, not whether a pan is running. A down at (50, 50), a move to (51, 50) and a cancel stay under the threshold, so no Began is sent, yet the element receives a cancelled pan. It also misses OnTouchesCanceled for the touch it was told about. The up branch already checks _isPanning, so cancel should draw the same distinction.

I want one place that finishes a pan. FinishPan does nothing when no pan runs, clears _isPanning before calling the element, and passes on the location and state it is given. Clearing the flag first means that a callback which leads back into it cannot produce a second end. The long press and pinch handlers can then call it unconditionally, ahead of their own Began, so the element sees the old gesture close before the new one opens.

For an interrupted pan I choose Ended rather than the cancelled state. The user really did drag the element that far, and an element may well treat a cancelled pan as something to undo. Starting a pinch after a drag should not throw the drag away. The location I report is the last one the element received for that pan, kept in _lastPanLocation, because the event passed to a long press is probably the one from touch-down, and the finger positions during a pinch are not pan positions.

I also consider refusing the long press once a pan has begun. That would remove the conflict, but it would take away long presses that work today whenever a finger drifts by 3 px, which is easy on a dense screen. Raising moveDelta would have the opposite cost and make every pan start later. Closing the pan keeps both the threshold and the long press as they are.

For the finger swap I remember the pointer id, which stays with a finger for the whole gesture, instead of an index. When the tracked finger lifts, the pan ends at its last location, and the remaining finger becomes the tracked one with its current position as the new starting point. In the example, the element gets Ended at (110, 100). B moving to (302, 400) is a distance of exactly 2, which is not more than moveDelta, so nothing is reported. At (303, 400) a new pan begins there.

The alternative is to keep one pan alive and shift the second finger's coordinates so that the path looks continuous. That hands the element locations that lie under no finger, and an element may use them for hit testing. Two honest pans are easier to reason about than one with an offset nobody can see.

The lifted finger has to be handled before the pinch check. With three fingers down, the scale detector may still be in progress after one of them leaves, and the early return would then skip the handover. While the pinch is in progress I also move the starting point along with the tracked finger, so a pan after the pinch has to pass moveDelta from where the pinch left that finger, not from the original down.

Ending a pan early opens a new trap on up. With _isPanning already false, the up branch would fall through to OnTouchesEnded, and an element that reacts to a finished touch could act as if it had been pressed. Today a gesture that panned finishes as a pan. So _panTookTouch records that a pan began at some time in the gesture, and up and cancel stay silent if that pan is already closed. A pinch or touch without any pan still gets OnTouchesEnded as before.

Two details around this are deliberate. ScrollViewEx also takes a child renderer's gesture detector and sets the current event on its scale listener, so these handlers may run outside OnTouchEvent; the check inside FinishPan makes that harmless when no pan is running. I also drop the PanListener test from the up and cancel branches: once Began has gone out, its end is owed even if the listener flag changes halfway.

A test should record the element's callbacks and compare whole sequences. The useful ones are a pan that turns into a long press, a pan that turns into a pinch and then continues with one finger, a lifted first finger with the second still moving, and a cancel both below and above the threshold. Each pan should show one Began and one final state, with no touch end after it. A plain one-finger pan should produce the same callbacks as it does now.

@@ -92,11 +92,17 @@
 		}
 
 		/// <summary>
-		/// The finger must move more than this distance in pixels from the touch-down point before
-		/// a pan begins. For example, a 1.5 px move stays an ordinary touch, while a 3 px move
-		/// starts a pan.
+		/// The tracked finger must move more than this distance in pixels from its starting point
+		/// before a pan begins. For example, a 1.5 px move stays an ordinary touch, while a 3 px
+		/// move starts a pan. The starting point is the touch-down point, or the finger's position
+		/// when a pinch ends or when it takes over from a lifted finger.
 		/// </summary>
 		private const float moveDelta = 2f;
+
+		/// <summary>
+		/// Marks that no finger is being tracked. Real pointer ids are never negative.
+		/// </summary>
+		private const int invalidPointerId = -1;
 #endregion
 
 #region val
@@ -133,6 +139,25 @@
 		private RendererScaleGestureListener scaleGestureListener;
 		private PointF _touchBeginLocation;
 		private bool _isPanning;
+
+		/// <summary>
+		/// Set when a pan begins and kept until the gesture is over, so a gesture that has panned
+		/// never finishes as a plain touch, even if a long press, a pinch or a lifted finger ended
+		/// the pan early.
+		/// </summary>
+		private bool _panTookTouch;
+
+		/// <summary>
+		/// The location last reported to the element for the running pan. An interrupted pan ends
+		/// here.
+		/// </summary>
+		private PointF _lastPanLocation;
+
+		/// <summary>
+		/// The id of the finger whose position is reported to the element. Unlike a pointer index,
+		/// an id stays with its finger while other fingers come and go.
+		/// </summary>
+		private int _activePointerId = invalidPointerId;
 
 #endregion
 
@@ -345,6 +370,9 @@
 				_scaleDetector = new ScaleGestureDetector(Context, scaleGestureListener = new RendererScaleGestureListener ());
 				
 				scaleGestureListener.PinchActionBegan += (scaleFactor, spanX, spanY) => {
+					// The pinch takes over from a running pan, so the element sees that pan end
+					// before the pinch begins.
+					FinishPan (_lastPanLocation, GestureRecognizerState.Ended);
 					_element.OnPinched(GestureRecognizerState.Began, scaleFactor, spanX, spanY);
 				};
 				
@@ -360,6 +388,10 @@
 			if (_element.LongPressListener)
 			{
 				gestureListener.LongPressAction = e => {
+					// A small drift can start a pan before the long press fires. That pan is ended
+					// here, because the rest of the gesture belongs to the long press.
+					FinishPan (_lastPanLocation, GestureRecognizerState.Ended);
+
 					// While this flag is set, the scale detector gets no events, and later moves,
 					// ups and cancels are reported as long-press changes instead of touches or
 					// pans.
@@ -392,11 +424,25 @@
 					_gestureDetector.OnTouchEvent (e);
 				}
 
-				// While a pinch is in progress the element gets no touch or pan callbacks.
-				if (_scaleDetector != null && _scaleDetector.IsInProgress)
+				// A lifted finger is handled before the pinch check below, because a pinch can
+				// carry on with the fingers that remain.
+				if (e.ActionMasked == MotionEventActions.Down) {
+					_activePointerId = e.GetPointerId (0);
+					_panTookTouch = false;
+				} else if (e.ActionMasked == MotionEventActions.PointerUp) {
+					HandOverTouch (e);
+				}
+
+				var point = GetTrackedPoint (e);
+
+				// While a pinch is in progress the element gets no touch or pan callbacks. The
+				// starting point follows the finger, so a pan after the pinch is measured from
+				// where the pinch left it.
+				if (_scaleDetector != null && _scaleDetector.IsInProgress) {
+					_touchBeginLocation = point;
 					return true;
-
-				var point = new PointF (e.GetX (), e.GetY ());
+				}
+
 				switch (e.Action) {
 					case MotionEventActions.Down:
 						// Returning true on down is what makes Android deliver the rest of the
@@ -414,10 +460,13 @@
 							_element.OnLongPressed (point, GestureRecognizerState.Changed);
 						} else if (_element.PanListener) {
 							if (_isPanning) {
+								_lastPanLocation = point;
 								_element.OnPaned (point, GestureRecognizerState.Changed);
 								return true;
 							} else if (MathHelper.DistanceBetweenPoints (_touchBeginLocation, point) > moveDelta) {
 								_isPanning = true;
+								_panTookTouch = true;
+								_lastPanLocation = point;
 								_element.OnPaned (point, GestureRecognizerState.Began);
 							}
 						} else {
@@ -428,14 +477,14 @@
 						if (_longPressActive) {
 							_element.OnLongPressed (point, GestureRecognizerState.Ended);
 							_longPressActive = false;
-						} else if (_element.PanListener && _isPanning) {
-							_element.OnPaned (point, GestureRecognizerState.Ended);
-						} else {
+						} else if (_isPanning) {
+							FinishPan (point, GestureRecognizerState.Ended);
+						} else if (!_panTookTouch) {
 							_element.OnTouchesEnded (point);
 						}
-						// The pan state is reset after every up so the next gesture starts fresh.
-						_touchBeginLocation = PointF.Empty;
-						_isPanning = false;
+						// The tracking state is reset after every up so the next gesture starts
+						// fresh.
+						ResetTouchTracking ();
 
 						return true;
 					case MotionEventActions.Cancel:
@@ -445,11 +494,13 @@
 						if (_longPressActive) {
 							_element.OnLongPressed (point, GestureHelper.GestureStateToCommonState (e.Action));
 							_longPressActive = false;
-						} else if (_element.PanListener) {
-							_element.OnPaned (point, GestureHelper.GestureStateToCommonState (e.Action));
-						} else {
+						} else if (_isPanning) {
+							FinishPan (point, GestureHelper.GestureStateToCommonState (e.Action));
+						} else if (!_panTookTouch) {
+							// No pan ever began, so the element only has a plain touch to cancel.
 							_element.OnTouchesCanceled (point);
 						}
+						ResetTouchTracking ();
 						return true;
 					default:
 						// Other actions, such as extra fingers going down or up, fall through to
@@ -471,6 +522,60 @@
 				// keep e for later use after this call.
 				e.Dispose ();
 			}
+		}
+
+		/// <summary>
+		/// Reports the final state of a running pan and does nothing when no pan is running. The
+		/// flag is cleared before the element is called, so one pan cannot finish twice.
+		/// </summary>
+		private void FinishPan (PointF location, GestureRecognizerState state)
+		{
+			if (!_isPanning)
+				return;
+
+			_isPanning = false;
+			_element.OnPaned (location, state);
+		}
+
+		/// <summary>
+		/// Called when one of several fingers lifts. If it is the tracked finger, its pan ends and
+		/// a remaining finger is tracked from its current position, so the distance between the
+		/// two fingers is never reported as movement.
+		/// </summary>
+		private void HandOverTouch (MotionEvent e)
+		{
+			int liftedIndex = e.ActionIndex;
+			if (e.GetPointerId (liftedIndex) != _activePointerId)
+				return;
+
+			FinishPan (_lastPanLocation, GestureRecognizerState.Ended);
+
+			// The event still contains the lifted finger, so there are at least two pointers.
+			int remainingIndex = liftedIndex == 0 ? 1 : 0;
+			_activePointerId = e.GetPointerId (remainingIndex);
+			_touchBeginLocation = new PointF (e.GetX (remainingIndex), e.GetY (remainingIndex));
+		}
+
+		/// <summary>
+		/// Returns the position of the tracked finger relative to this view, or that of the first
+		/// pointer if the event does not contain the tracked finger.
+		/// </summary>
+		private PointF GetTrackedPoint (MotionEvent e)
+		{
+			int index = e.FindPointerIndex (_activePointerId);
+			if (index < 0)
+				index = 0;
+
+			return new PointF (e.GetX (index), e.GetY (index));
+		}
+
+		private void ResetTouchTracking ()
+		{
+			_touchBeginLocation = PointF.Empty;
+			_lastPanLocation = PointF.Empty;
+			_activePointerId = invalidPointerId;
+			_isPanning = false;
+			_panTookTouch = false;
 		}
 
 		protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
